The mission can end twice, and failure is never recorded. A crash after "Mission accomplished!" replaces that message and camera with the death ones. A death during the opening sequence leaves the intro running, so the camera returns to follow mode and stage 1 starts anyway. A death never clears the last-played success flag, so an earlier success still reads as success. Nothing records how many targets were destroyed.

The mission should be decided once, by whichever ending comes first. The outcome should always be stored, together with the destroyed-target count, so menus can show it.

Right now the mission flow has no notion of having ended. Start runs a fixed script: it orbits the chase camera, starts the engine, waits three seconds, switches the chase camera to smoothFollowMode, waits two more, and broadcasts waypointReached. EndGame and EndGameDeath are plain message receivers. They overwrite the text, move the camera and set the GUI camera position whenever they are called, and neither checks what happened before. EndGame writes 1 under lastPlayedMissionSuccess_key. EndGameDeath writes nothing to PlayerPrefs.

That causes three concrete faults. First, if the helicopter dies 1.5 seconds into the intro, EndGameDeath shows the failure text and orbits the camera. At the 3 second mark Start still sends smoothFollowMode to the chase camera, and at 5 seconds it broadcasts waypointReached, so stage 1 begins on a mission that has already failed. Second, EndGame records success and then waits delayTime. A crash inside that window, or at any point after it, makes EndGameDeath replace "Mission accomplished!" with the failure text. Third, a player who won the previous mission keeps the value 1 under the success key after dying, because the death path never writes it. Anything reading that key then reports the wrong result.

I want a single mission state inside the component, with Intro, Running, Succeeded and Failed, plus a small IsDecided helper that is true for the last two. EndGame and EndGameDeath both begin with the same rule: if the mission is already decided, leave with yield break. Otherwise they set their state and go on as before. The first ending wins, which matches what a player expects. Once the mission is accomplished a later crash is only scenery, and once the helicopter is destroyed a late success message would be absurd.

I considered a plain bool for "over". The enum costs almost nothing more. It also lets Start mark the transition into Running when it hands control to stage 1, which makes the intro phase explicit. Start checks IsDecided after each of its two waits and stops with yield break if the mission was decided meanwhile. That way a death during the intro keeps its orbiting end camera, and waypointReached never goes out. If nothing happened, Start sets Running just before the broadcast, so everything else in that path stays the same.

The death path now writes 0 under lastPlayedMissionSuccess_key, in the same place and with the same call as the success path writes 1. This keeps the key name and its meaning unchanged; the value is simply correct after a failure. With the earlier example, a previous success followed by a death now leaves 0 instead of 1.

For the target count, ObjectDestroyed increments a private counter as long as the mission is not yet decided. It still shows one of the four random lines exactly as now. Whichever ending wins also stores that counter under a new public key field, lastPlayedMissionTargets_key, defaulting to "lastPlayedMissionTargets". It is a public field like the existing success key, so a scene can rename it. Three ObjectDestroyed messages followed by EndGame(2f) store 3 immediately, before the delay. An explosion that arrives after the ending still shows its text but no longer changes the stored number, which keeps the count tied to the moment the mission was decided. The existing key is untouched and the new one is purely additive, so no saved data is reinterpreted.

Edge cases. EndGame called twice now records and displays only once, and the second coroutine exits at once, so there is no second RotateCamera or StopEngine after another delay. EndGameDeath still calls RotateCamera, sets the GUI camera to position 2 and ignores the GUI layer exactly as before when it is the first ending. Its trailing eight-second wait stays. Starting with yield break inside these iterators is valid C# and returns before anything is touched. The counter starts at zero for each component instance, so a fresh scene always starts fresh. The component still gets its cameras, text and cockpit cameras the same way when it is set up from code, and the fields set there keep their names.

Comments need to follow. The file header says Start broadcasts the first waypointReached and that the end handlers react with text and camera changes. I will extend it to say that the mission is decided once and that the outcome and target count go to PlayerPrefs. The summary on EndGame will say it does nothing when the mission is already decided, and that it records the count as well as success.

Tests should pin down a few things. A death followed by EndGame leaves the success key at 0 and never shows "Mission accomplished!". EndGame followed by a death leaves it at 1 with the success text intact. Several ObjectDestroyed messages before an ending produce that exact count under the targets key, and ones after it do not change it. A death before the intro finishes means no waypointReached is ever broadcast.

@@ -1,7 +1,9 @@
 /*
  * Holds the mission flow around the per-stage scripts. Start plays a short intro on the chase
- * camera, starts the engine, and then broadcasts the first waypointReached. EndGame, EndGameDeath
- * and ObjectDestroyed react to broadcast messages with text and camera changes. RotateCamera and
+ * camera, starts the engine, and then broadcasts the first waypointReached unless the mission has
+ * already been decided. EndGame and EndGameDeath decide the mission once: the first to arrive records
+ * the outcome and the destroyed-target count in PlayerPrefs and changes text and camera; later
+ * calls are ignored. ObjectDestroyed counts targets and shows a text. RotateCamera and
  * ChaseCamera switch from the cockpit cameras to the chase camera, in orbit or follow mode
  * respectively.
  */
@@ -16,6 +18,16 @@
     public GameObject text;                        // for information, instructions & waypoint maker
     public string lastPlayedMissionSuccess_key = "lastPlayedMissionSuccess";  // playerPrefs key
     public float startUpRotateDelay = 4f;
+    public string lastPlayedMissionTargets_key = "lastPlayedMissionTargets";  // playerPrefs key
+
+    // The mission is decided once: the first of EndGame or EndGameDeath wins, later ones are ignored.
+    private enum MissionState { Intro, Running, Succeeded, Failed }
+    private MissionState state = MissionState.Intro;
+    private int targetsDestroyed = 0;
+
+    private bool IsDecided() {
+        return state == MissionState.Succeeded || state == MissionState.Failed;
+    }
 
     IEnumerator Start() {
         Screen.sleepTimeout = 0f;
@@ -25,10 +37,16 @@
 
         // The orbit view runs for 3 seconds and the follow view for 2 more before stage 1 begins.
         yield return new WaitForSeconds(3f);
+        // A mission decided during the intro keeps its end camera and never starts stage 1.
+        if (IsDecided())
+            yield break;
 
         chaseCamera.BroadcastMessage("smoothFollowMode");
         yield return new WaitForSeconds(2f);
+        if (IsDecided())
+            yield break;
 
+        state = MissionState.Running;
         BroadcastMessage("waypointReached");
     }
 
@@ -47,15 +65,20 @@
     }
 
     /// <summary>
-    /// Records success in PlayerPrefs before waiting. After delayTime seconds it orbits the camera,
+    /// Does nothing if the mission is already decided. Otherwise records success and the number of
+    /// destroyed targets in PlayerPrefs before waiting. After delayTime seconds it orbits the camera,
     /// stops the engine (no receiver required) and moves the GUI camera to position 2.
     /// </summary>
     private IEnumerator EndGame(float delayTime) {
+        if (IsDecided())
+            yield break;
+        state = MissionState.Succeeded;
         if (text != null) {
             text.BroadcastMessage("disableTextures");
             text.BroadcastMessage("showText", "Mission accomplished!");
         }
         PlayerPrefs.SetInt(lastPlayedMissionSuccess_key, 1);
+        PlayerPrefs.SetInt(lastPlayedMissionTargets_key, targetsDestroyed);
         yield return new WaitForSeconds(delayTime);
         BroadcastMessage("RotateCamera");
         BroadcastMessage("StopEngine", SendMessageOptions.DontRequireReceiver);
@@ -63,10 +86,15 @@
     }
 
     private IEnumerator EndGameDeath() {
+        if (IsDecided())
+            yield break;
+        state = MissionState.Failed;
         if (text != null) {
             text.BroadcastMessage("disableTextures");
             text.BroadcastMessage("showText", "Failed, player helicopter \n destroyed!");
         }
+        PlayerPrefs.SetInt(lastPlayedMissionSuccess_key, 0);
+        PlayerPrefs.SetInt(lastPlayedMissionTargets_key, targetsDestroyed);
         RotateCamera();
         guiCamera.BroadcastMessage("SetCurrentPos", 2);    
         chaseCamera.BroadcastMessage("IgnoreGUILayer");
@@ -74,6 +102,9 @@
   	}
 
     private void ObjectDestroyed() {
+        // Only targets destroyed before the mission is decided count towards the stored total.
+        if (!IsDecided())
+            targetsDestroyed++;
         // Random.Range with ints excludes the upper bound, so it picks one of the four lines,
         // index 0 to 3.
         string[] strs = {"Burn, baby burn!!" ,"Target eliminated!", "Boom!!", "Bingo!!"};
